The materials view reads the furniture schemes once, when it starts. If the stored schemes change while the view is still alive, the list keeps showing the old ones, and code that holds `ViewMaterialList.Instance` has no way to bring it up to date.

Let other code call `ViewMaterialList.Instance.RefreshMaterialList()` to make the list match the schemes stored at that moment, including when there are now fewer or none. No scheme may appear twice, and rows this view did not create must not be removed. A call made before the view has started should be harmless. Opening the view should look as it does today.

The list is filled from Start. Start finds the widgets and the table through InitializeViews and then calls RecodeView, which is private and begins by calling RoomSceneInfo.Read. Unity runs Start once in the life of a component, so what the view shows is a snapshot of the schemes at that moment. The view publishes itself through the static Instance, yet that reference gives other code nothing to ask for when the schemes have moved on.

Take a scene with two schemes when the view starts. The callback passed to InstantiatePrefabList runs with index 0 and 1, so two items receive list[0] and list[1]. If a third scheme is then stored while the view is alive, the present code still shows two items. With a refresh, RoomSceneInfo is read again, the two old items go away and three are built, holding list[0], list[1] and list[2].

Making RecodeView public would look like the shortest way, but it would be wrong on its own. InitializeMaterialList only adds items under the table and remembers none of them. Running it a second time with three schemes would probably leave five rows, the two old ones followed by three new ones. The real gap is that the view does not know which items it made, so it cannot take them back.

So I keep a list of the MaterialItem components created for the current contents. The callback already fetches that component to hand it its scheme, so this is the natural place to record it. I record it before assigning the scheme, so an item whose assignment throws can still be removed by the next rebuild.

I considered removing every child of the table instead, which would need no extra field. That would also delete anything placed under the table in the prefab, such as a heading row. I do not know whether the prefab has such a child, and tracking our own items makes the question irrelevant to the removal.

I also considered keeping the existing items and only giving them new schemes. That saves instantiation, but it relies on MaterialItem redrawing itself each time FurnitureOperateScheme is assigned, and I would have to check that first. It may well read the scheme only when it starts. Building fresh items uses the property exactly as it is used today, once per new object, so I prefer it.

Removal needs some care because Object.Destroy takes effect only at the end of the frame. The table is flagged for repositioning in the same call, and NGUI may lay it out before the old objects are really gone. They would then take up space beside the new rows. I therefore deactivate each old item and detach it from its parent before destroying it, so the table no longer has it as a child when layout runs. An item that something else has already destroyed compares equal to null in Unity and is skipped.

The order inside a rebuild matters as well. RecodeView reads RoomSceneInfo first, and the old items are cleared only after the item prefab has been requested from Resources. If the read throws, the rows on screen are still there, which is better than an empty table. The clearing sits in InitializeMaterialList itself, so any path that builds the list starts from a clean one. On the first run from Start there is nothing recorded, and the clearing does nothing.

The empty case follows from the same path. The header says that a null or empty scheme list reaches InitializeMaterialList as an empty list. If two items are shown and the schemes are all removed, a refresh clears both, builds zero and still flags the table, so the view ends up with none of its own rows. Today the two rows would remain for as long as the view lives.

Instance is assigned on awake, which comes before Start, so a caller can reach the view before the table has been found. Rebuilding then would fail on the missing table. I set a flag at the end of Start and let the public method return quietly until it is set. Nothing is lost by that, because Start reads the schemes itself afterwards. If Start fails partway, the flag stays false and refreshes do nothing, which is acceptable since that failure has already surfaced.

I keep the refresh explicit and do not tie it to OnEnable. BaseView may have its own handling for being shown, and a method of that name here could hide it. Whether CloseView destroys the view or only hides it also has to be checked before any automatic refresh would make sense. The cost is that whoever changes the schemes has to make the call, and a caller should compare Instance with null first in case the view is gone.

A test should start the view with two schemes, store three, refresh, and expect three items in scheme order with no leftovers under the table. It should then store none and expect none of the view's items, with an unrelated child of the table still present. Two refreshes in a row should give the same count as one, and a refresh between awake and Start should do nothing and leave the first build intact. I would also check by hand how the scroll position behaves when a long list becomes short, since I leave scrolling alone.

@@ -4,6 +4,9 @@
  * UITable under MaterialsListContainer. It then builds one material item per scheme. A null or
  * empty scheme list still reaches InitializeMaterialList as an empty list, so the table is
  * repositioned with no new items.
+ * RefreshMaterialList reads the schemes again while the view is alive. The items this view created
+ * earlier are removed before new ones are built, so no scheme is listed twice. The removal does not
+ * touch other children of the table.
  */
 using UnityEngine;
 using ViewFrame;
@@ -27,6 +30,16 @@
 
     UITable mTable;
 
+    /// <summary>
+    /// Items this view created for the schemes it shows now. They are removed on the next rebuild.
+    /// </summary>
+    List<MaterialItem> mMaterialItems = new List<MaterialItem>();
+
+    /// <summary>
+    /// True once Start has found the table and built the first list.
+    /// </summary>
+    bool mListBuilt;
+
     TweenAlpha mViewAlphaTween;
 
     protected override void SetViewID()
@@ -49,6 +62,9 @@
         // RecodeView needs the mTable that InitializeViews finds, so the order of these two calls
         // matters.
         RecodeView();
+
+        // From here on RefreshMaterialList may rebuild the list.
+        mListBuilt = true;
 	}
 
     public void InitializeViews()
@@ -74,6 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the schemes from RoomSceneInfo again and rebuilds the list from them. Call it through
+    /// Instance after the stored schemes have changed while this view is alive.
+    /// </summary>
+    public void RefreshMaterialList()
+    {
+        // Instance is set on awake, before Start has found the table. A call that early can be
+        // dropped, because Start reads the schemes itself.
+        if (!mListBuilt)
+        {
+            return;
+        }
+
+        RecodeView();
+    }
+
     private void OnBlackButtonClick(ViewWidget eventObj)
     {                    
         Singleton<ViewManager>.Instance.CloseView(ID);
@@ -81,6 +113,7 @@
 
     private void RecodeView()
     {
+        // Read before any old item is removed, so a failing read leaves the shown list as it is.
         RoomSceneInfo roomSceneInfo = RoomSceneInfo.Read();
         if(roomSceneInfo.List != null && roomSceneInfo.List.Count > 0)
         {                   
@@ -96,14 +129,42 @@
         int count = list.Count;
         string materialListItemPath = ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[ItemID.MaterialItem];
         GameObject materialListItemObj = Resources.Load<GameObject>(materialListItemPath);
+        // On a refresh the items of the previous list are still under the table.
+        ClearMaterialItems();
+
         // Each item gets the scheme at its own index. For 2 schemes, two items get list[0] and
         // list[1].
         GameUtility.InstantiatePrefabList(count, mTable.transform, materialListItemObj, (obj, index) =>
             {
                 MaterialItem materialItem = obj.GetComponent<MaterialItem>();
+                mMaterialItems.Add(materialItem);
                 materialItem.FurnitureOperateScheme = list[index];
             });
         // Flagging a reposition makes NGUI lay out the newly added rows.
         mTable.repositionNow = true;
     }
+
+    /// <summary>
+    /// Removes the items this view created and forgets them.
+    /// </summary>
+    private void ClearMaterialItems()
+    {
+        for (int i = 0; i < mMaterialItems.Count; i++)
+        {
+            MaterialItem materialItem = mMaterialItems[i];
+            // The item may already have been destroyed elsewhere.
+            if (materialItem == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Detaching the item first keeps it
+            // out of the table layout that follows.
+            GameObject itemObj = materialItem.gameObject;
+            itemObj.SetActive(false);
+            itemObj.transform.parent = null;
+            Object.Destroy(itemObj);
+        }
+        mMaterialItems.Clear();
+    }
 }
